Flattening an entry to one definition per language loses text in two situations. A language that has its own definition and also custom metas ends up with an empty definition. So does a language that has to take its text from its terms when several of them carry a definition. Callers should be able to opt in to keeping the text, separately for each situation. Definitions from several terms should become one text in term order, separated by "; ", with repeats and empty texts left out. Metas are still cleared, and existing calls must give the same results as today.

HandleDefinitionAsOnlyMeta reduces each language of an entry to a single definition text. Its summary gives the order of the sources: the language's own Definition, then the entry's sole meta if it is named Definition, then the Definition meta of the only term whose single meta it is. The method is deliberately strict, because it accepts a text only when that text is the only meta information at its level. That is a sensible default, but a caller who prefers imperfect text to none has no way to say so.

The first loss is in the branch for a language with a non-empty Definition. The text is copied into onlyDefinitionText only if tbItem.CustomMetas.MetaInfos.Count is 0. With one custom meta, the variable keeps its initial null, and the language ends with an empty Definition, as the summary says. The language's metas are cleared as well, so neither the definition nor the meta survives.

The second loss is in the fallback to the terms. The code collects the definition texts into termDefinitions and uses them only if termDefinitions.Count is 1. With two or more texts it selects nothing, even if they are identical. Two synonyms with the same definition are a plausible case, and there the strictness gains nothing, because the texts do not disagree.

Both losses need a choice by the caller rather than a new default. The MultiTerm importer and the TBX version 3 parser each call the method with just an entry, and their imports should keep producing what they produce now. I therefore keep the one-argument method and let it delegate to an overload that takes options, passing None. I prefer this to an optional parameter on the existing method, because code already compiled against the public one-argument signature keeps working too.

For the options I choose a flags enum, TBDefinitionFlattening, over a single boolean. The two situations are independent: a caller may trust a language's own definition beside other metas and still not want texts from different terms merged. Two boolean parameters would express the same thing, but a call with two bare true or false values is hard to read. The enum needs the Flags attribute, so the file gains a using for System.

KeepBesideCustomMetas only widens the first condition. Take a language with the Definition "a small boat" and one custom meta. Under the present lines the count is 1, the condition fails and the result is empty. Under the new lines the flag satisfies the condition, and "a small boat" is kept. Without the flag the second half of the condition is false, so the test comes down to the same count comparison as before.

JoinTermDefinitions adds a branch after the check for exactly one text. Suppose the terms of a language supply "a small boat", "a small boat" and "a vessel with oars". Today the count is 3 and nothing is selected. With the flag the result is "a small boat; a vessel with oars". A single term definition still goes through the existing branch and is taken unchanged, with or without the flag. The joining goes into a small private helper, which skips empty texts and keeps the first occurrence of each remaining one. The comparison is exact, so texts that differ only in case or spacing both stay.

The flags must not disturb the order of the sources. A language with its own Definition never reaches the term fallback, so JoinTermDefinitions alone does not rescue a definition that stands beside custom metas. An entry-level Definition that qualifies still wins over the terms. Terms that carry further metas next to their Definition do not take part in the joining either, because the set of collected texts stays the same. I considered relaxing that as well, but it would change which metas count as a definition, and that is a different question from what to do with texts already found. In effect, each flag acts only where no text is selected today.

The clearing of metas is independent of the options. The language's metas are still cleared after its text has been chosen, and the entry's metas are still cleared after the loop, so every language can read them first. The summary of the existing method stays correct, but it mentions only the first loss. I add the case of several terms there and point to the overload, so that a reader who is surprised by an empty definition finds the alternative.

Tests should first pin the default: with one argument or with None, a Definition beside a custom meta and two term definitions both end empty. Each flag then needs a test on its own case and one showing that it leaves the other case alone, plus one with both flags combined. For the joining, I would check term order, a repeated text, an empty text between two others, and several empty texts, which give an empty Definition. One more test should confirm that the metas are empty afterwards when flags are set.

@@ -4,12 +4,34 @@
  * factory in TermBaseFactoryProvider.
  */
 using RentaZo.Termbase.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RentaZo.Termbase
 {
+    /// <summary>
+    /// Selects the cases in which flattening keeps definition text that it drops by default.
+    /// </summary>
+    [Flags]
+    public enum TBDefinitionFlattening
+    {
+        /// <summary>
+        /// Definition text is dropped in all of these cases.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A language keeps its own Definition even if it also has custom metas.
+        /// </summary>
+        KeepBesideCustomMetas = 1,
+        /// <summary>
+        /// The Definition metas of several terms are joined into one text. Only terms whose
+        /// single meta is the Definition take part.
+        /// </summary>
+        JoinTermDefinitions = 2
+    }
+
     public static class TBHelper
     {
         private static readonly object syncRoot = new object();
@@ -50,16 +72,30 @@
         /// For each language the kept text is chosen in order. First comes its own Definition, but
         /// only if it has no custom metas. Next comes the entry's sole meta if that meta is named
         /// Definition. Last comes the Definition meta of the only term whose single meta it is. A
-        /// language with a Definition and custom metas ends with an empty Definition.
+        /// language with a Definition and custom metas ends with an empty Definition. So does one
+        /// that falls back to its terms and finds several such metas. The overload with options
+        /// can keep the text in both cases.
         /// </summary>
         public static void HandleDefinitionAsOnlyMeta(TBEntry entry)
+        {
+            HandleDefinitionAsOnlyMeta(entry, TBDefinitionFlattening.None);
+        }
+
+        /// <summary>
+        /// Chooses the text in the same order as the overload without options. The options only
+        /// fill a Definition that would otherwise end up empty. All metas are cleared either way.
+        /// </summary>
+        /// <param name="entry">The entry to flatten in place.</param>
+        /// <param name="options">The additional cases in which definition text is kept.</param>
+        public static void HandleDefinitionAsOnlyMeta(TBEntry entry, TBDefinitionFlattening options)
         {
             foreach (TBItem tbItem in entry.Languages)
             {
                 string onlyDefinitionText = null;
                 if (!string.IsNullOrEmpty(tbItem.Definition))
                 {
-                    if (tbItem.CustomMetas.MetaInfos.Count == 0)
+                    if (tbItem.CustomMetas.MetaInfos.Count == 0 ||
+                        (options & TBDefinitionFlattening.KeepBesideCustomMetas) != 0)
                     {
                         onlyDefinitionText = tbItem.Definition;
                     }
@@ -77,6 +113,11 @@
                     {
                         onlyDefinitionText = termDefinitions[0];
                     }
+                    else if (termDefinitions.Count > 1 &&
+                             (options & TBDefinitionFlattening.JoinTermDefinitions) != 0)
+                    {
+                        onlyDefinitionText = JoinDefinitions(termDefinitions);
+                    }
                 }
                 tbItem.CustomMetas.MetaInfos.Clear();
                 tbItem.Terms.ForEach(t => t.CustomMetas.MetaInfos.Clear());
@@ -87,5 +128,16 @@
             // entry's Definition meta.
             entry.CustomMetas.MetaInfos.Clear();
         }
+
+        /// <summary>
+        /// Joins the texts in the given order. Empty texts are skipped and repeated ones appear
+        /// only once.
+        /// </summary>
+        private static string JoinDefinitions(List<string> definitions)
+        {
+            const string separator = "; ";
+            return string.Join(separator,
+                definitions.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToArray());
+        }
     }
 }
